A number read from data can be cast to the token, settings or selection enums here even when it matches nothing they declare, and the file's own comments warn about it. The code offers no check for this, so each caller would have to know the gaps by heart. Callers should be able to ask whether a ReferenceToken or ViewSettings value is a declared one. For a SelectionDictionary value, they should learn which of its bits, if any, belong to no member, with combinations of declared bits counting as fine. Existing members and their numbers must stay as they are.

The comment on ReferenceToken is frank about the weakness: the values run from 254 to 342 with gaps, continue from 512 to 532, and end with a lone 33432, and casting any other int still compiles. ViewSettings has the same trait from the other end, since it starts at 1 and its default value is 0, which matches no member. SelectionDictionary also has no zero member, and as a flags set it can carry any bit pattern at all. The language gives no warning in any of these cases.

This matters because the values are used for decisions. I know that the program looks up and probes dictionary entries by ReferenceToken, and that it branches on ViewSettings members such as childLock and parentCategory. The numbers behind them probably come from an image file, where anything can turn up. An undeclared number then simply fails to match, and the code that meets it has nothing to ask whether the number was odd or merely unhandled. I want that question to have one answer, next to the declarations.

For the two plain enums the answer is a yes or no, so I give ValueNames an IsNamed method for each, built on Enum.IsDefined. The alternative is to write out the ranges as comparisons. That would avoid boxing the value, but it would copy the list of gaps into a second place, and ReferenceToken has enough of them that the copy would sooner or later be wrong. Asking the runtime type means a member added later is recognised with no further work.

The same call is wrong for SelectionDictionary. Enum.IsDefined compares the whole value with single members, so it rejects a legitimate combination such as 33554433, which is 33554432 joined with currentUserData. For flags the useful question is which bits are left over once the declared ones are taken away. UnnamedBits therefore gathers the bits of all members and returns the remainder as an int. A caller who only needs a yes or no compares it with zero, and one who wants to report the problem has the exact bits at hand.

Some values make the difference concrete. Today 260 cast to ReferenceToken compiles and is indistinguishable in kind from 254, unless the caller knows the gap. With the new check, 254 gives true and 260 gives false. For ViewSettings, 32773 gives true while the default value 0 gives false. For SelectionDictionary, 33554433 gives 0, and 33554440 gives 8, because the bit 8 is not declared there.

The bit 33554432 deserves a second look, since cancelInstance and activeUri share it. Enum.GetValues yields one entry per declared name, so that number comes up twice in the loop. Joining it in a second time with a bitwise or changes nothing. The check also makes no attempt to say which of the two names was meant, because the number does not hold that information.

Zero needs care in two ways. An empty SelectionDictionary value has no name, yet it has no stray bits either, so UnnamedBits returns 0 for it, and I state that in the comment so nobody reads 0 as proof of a name. In addition, a literal 0 converts implicitly to any enum, so passing a bare 0 to IsNamed is ambiguous between the two overloads and does not compile. Callers will nearly always hold a typed value, so I accept that.

The sign is the other trap. The top bit of an int is undeclared in SelectionDictionary, so a value carrying it comes back as a negative number. The comparison must be with zero for inequality, not for greater than zero, and the method comment says so. A number wider than int must also be range checked before the cast, because an unchecked cast can drop its upper bits and land on a declared member by accident. The methods only see what is left after that.

Existing callers should notice nothing. I touch no member and no number, and I add no zero member to SelectionDictionary or ViewSettings, because that would change what ToString prints for the empty value. The methods are plain static ones, called through the type name. The opening comment does need attention, though: it says that no type here has a method body, which stops being true. The comments on the three enums should point to the check, since that is where a reader learns of the danger.

Tests should pin the borders and not only the middle. For ReferenceToken I would take 254, 342, 512, 532 and 33432 as true, with 253, 260 and 33433 as false. For ViewSettings, 1, 32773 and 32946 are true, and 0, 9 and 32772 are false. For SelectionDictionary, every declared member and all of them joined should give 0, while 8, 2048 and 134217728 should each come back unchanged. A value with the top bit set should give a negative, non-zero result.

@@ -1,6 +1,7 @@
 /*
  * Declares internal value sets: plain enums, two [Flags] enums, a struct of integer constants, a
- * class of static string-to-int tables and an interface. None of them has a method body, so
+ * class of static string-to-int tables and an interface. Only ValueNames has method bodies: it
+ * checks numbers that were cast to three of the enums, and does nothing until it is called, so
  * nothing here runs on its own. Several enums reuse the same member names with different numbers,
  * so a name means nothing outside its own type.
  */
@@ -13,7 +14,7 @@
     /// <summary>
     /// Values run from 254 to 342 with gaps (260, 261, 267 and 268 among them), then from 512 to
     /// 532, then a lone 33432. Casting any other int still compiles and yields a value that matches
-    /// no member.
+    /// no member; ValueNames.IsNamed tells such a value from a declared one.
     /// </summary>
     internal enum ReferenceToken {
         currentUserData = 254,
@@ -147,7 +148,8 @@
     /// No member is 0, so default(SelectionDictionary) has no name and ToString prints "0".
     /// cancelInstance and activeUri are both 33554432, so a value with that bit matches both names
     /// and HasFlag cannot tell them apart. Members are not in bit order: childLock (4096) and
-    /// parentCategory (8192) come after 16384 to 65536.
+    /// parentCategory (8192) come after 16384 to 65536. The bits 8 to 2048 and those from 134217728
+    /// up belong to no member; ValueNames.UnnamedBits returns whichever of them a value carries.
     /// </summary>
     [Flags()]
     internal enum SelectionDictionary {
@@ -219,6 +221,44 @@
         internal static Dictionary<string, int> propStoreMapAndkeywordsCount;
         internal static Dictionary<string, int> versionCollectionAndkeywordsCount;
         internal static Dictionary<string, int> urlHandleAndkeywordsCount;
+    }
+
+    /// <summary>
+    /// Checks values that may have been cast from a number nobody declared. The answers are taken
+    /// from the enums themselves, so a member added to one of them is recognised without a change
+    /// here. A number wider than int has to be range checked before the cast, because the cast can
+    /// drop its upper bits.
+    /// </summary>
+    internal static class ValueNames {
+        /// <summary>
+        /// True only if value equals a member of ReferenceToken: 254 gives true, while 260, which
+        /// lies in a gap, gives false.
+        /// </summary>
+        internal static bool IsNamed(ReferenceToken value) {
+            return Enum.IsDefined(typeof(ReferenceToken), value);
+        }
+
+        /// <summary>
+        /// True only if value equals a member of ViewSettings: 32773 gives true, while 0, the
+        /// default value, gives false.
+        /// </summary>
+        internal static bool IsNamed(ViewSettings value) {
+            return Enum.IsDefined(typeof(ViewSettings), value);
+        }
+
+        /// <summary>
+        /// Returns the bits of value that belong to no member of SelectionDictionary, or 0 if there
+        /// are none. Any combination of declared bits gives 0, and so does the empty value although
+        /// it has no name. The result is negative if the top bit is set, so compare it with 0 by
+        /// != and not by &gt;.
+        /// </summary>
+        internal static int UnnamedBits(SelectionDictionary value) {
+            int named = 0;
+            foreach (SelectionDictionary member in Enum.GetValues(typeof(SelectionDictionary))) {
+                named |= (int)member;
+            }
+            return (int)value & ~named;
+        }
     }
 
     /// <summary>
@@ -291,7 +331,8 @@
 
     /// <summary>
     /// Starts at 1, so default(ViewSettings) is 0 and matches no member. The last two members jump
-    /// to 32946 and 32773, out of numeric order.
+    /// to 32946 and 32773, out of numeric order. Nothing from 9 to 32772 is a member;
+    /// ValueNames.IsNamed gives false for those numbers and for the default value.
     /// </summary>
     internal enum ViewSettings {
         currentUserData = 1,
